Fill's layout strings, such as "Parent: child child" and "skip: field", are trusted as written, and mistakes in them fail silently or cryptically. A mistyped child name leaves that element outside its group with no complaint. A group without a colon throws a bare index error. Two groups that parent each other recurse until the stack overflows, which kills the process. A skipped field that parents another group gets built anyway. Every group should be checked against its script before anything is built. Mistakes should be reported together, naming the script and the offending group, so that layout errors show up the first time the scene is built.

Fill turns each group string into child-to-parent entries by splitting on ':' and then on spaces. The skip keyword shares the same dictionary: a skipped field is simply a child whose parent is "skip". The main loop then walks the script's public fields. When a field is named as a child, Made builds that field's parent first, recursing upward, and builds the child beneath it. None of this compares the strings with the script, and the strings are the only description of the nesting that GameOver, Settings, Shop and the other screens get.

Several real failures follow from that. The first is a group with no colon at all, such as "windContainer windBar". The Split gives one part, so parts [1] throws an IndexOutOfRangeException from inside Fill. The message does not say which group or which script was at fault.

The second is a typo in a child name. Take "EarnCoinsButton: EarnCoinsWraper". Only field names and group parent names are ever looked up in the dictionary, so the misspelt key is never read. The real EarnCoinsWrapper field is built straight under the screen instead of under EarnCoinsButton. The children in its own group still nest under it, so the screen looks almost right, and nothing reports the problem. A "skip:" entry naming a field that does not exist is ignored in the same silent way.

The third is the worst. Take "A: B" and "B: A" where both are fields. Made(B) asks for its parent A, Made(A) asks for B, and so on. Made records an object in _made only after the recursive call returns, so the cycle never meets a cached entry. The result is a StackOverflowException, which cannot be caught, so a test run dies without naming the faulty group. "A: A" does the same thing in one step.

The fourth is a skipped field that also parents a group. Take "skip: x" and "x: y". When y is built, Made(x) finds x unset and looks up its parent, which is "skip". It then calls Made("skip"), which finds no field of that name and creates a stray object called "skip". It builds x under that object and stores x in its GameObject field. The skip is defeated and an extra object appears. If the loop reaches x first it does skip x, but y still causes x to be built afterwards, so x ends up set either way.

Two weaker cases are worth catching too. A child that was already wired by hand is never moved, because Fill leaves set fields alone. Its group entry therefore cannot take effect. A name listed in two groups quietly takes the later parent. The comment documents that, but it is almost always a slip.

I want all of this checked once, up front, in one parsing step that Fill calls before it builds anything. The step should gather every mistake into a list and throw a single ArgumentException. The message should name the script type and give each problem with its group text. Collecting the problems matters: a screen like GameOver has fourteen groups, and fixing them one exception at a time would be tedious. The alternative the code suggests is to guard Made itself, for example by passing a set of names being built and throwing when one comes back. That would catch loops, but only partway through building, with half the objects already made. It would not catch typos, malformed groups or skip conflicts at all. Checking the strings before any object exists also keeps Made's recursion exactly as it is. I will only add a remark to Made's comment that the chain of parents is known to end.

Skipped fields move into a HashSet of their own, returned through an out parameter. The parents dictionary then holds only real parent names. Fill's skip test becomes a plain set lookup instead of comparing a looked-up value with the literal "skip". The keyword becomes one constant, used wherever a group's parent is compared with it.

The checks are these. A group must split into exactly two parts with a non-empty parent. A group whose child list is empty after removing blanks is reported, because it does nothing. Each child must be a public instance field of the script, which is the set Fill walks. A name listed a second time, as a child or as a skip, is reported with both group texts. A non-skipped child whose field already holds a value is reported. After parsing, any parent that is in the skip set is reported. Finally each child's chain of parents is followed upward, keeping a path, until it reaches a name with no entry or a name already on the path. If the walk comes back to its own start, the whole path is a loop. It is reported once, and all its members are marked so that they do not report it again. A walk that runs into a loop from outside stops at a name other than its start, so it reports nothing on its own account.

With "B: A" and "A: B", the walk from A goes A, then B, then A again. The message reads that the groups put "A" inside itself: A in B in A. Today that same pair overflows the stack. With "EarnCoinsButton: EarnCoinsWraper" on GameOverScript, the new message names "EarnCoinsWraper" and its group and says it is not a public field of GameOverScript. Today the misspelt entry is dropped and the wrapper is misplaced.

Parents are deliberately not required to be fields. Made already handles a parent with no field by making a UI element or sprite of that name, so a group can introduce a grouping node that no script refers to. Nor do I check a child's field type. A component field named in a group stays unset today just as it will tomorrow, and rejecting it would be a separate decision.

The visible change for callers is that Fill can now throw where it used to carry on. Every group in Build and its helpers must therefore name real, unset fields, with no repeats and no loops. Reading them, none repeats a child, none parents itself and every skip names lastBallObject. Each is probably a field of its script, since the strings were written to match those scripts. Build is the real check on that. The documented rule that a child named twice keeps the later parent becomes an error, so that sentence in the comment has to go. Fill's summary gains a description of what is rejected.

A test should pin down that Scene.Build still succeeds, since that proves every existing group passes. It should also confirm that the objects come out under the same parents as before. Fill is private, so checking the errors themselves means calling it through reflection on a fresh script. The cases to cover are a two-name loop, a misspelt child, a group without a colon and a skipped field used as a parent. Each should raise an ArgumentException whose message contains the script's type name, and none should leave new objects behind.

@@ -36,6 +36,11 @@
 	/// one-bit mask.
 	/// </summary>
 	static int basketLayer;
+	/// <summary>
+	/// The parent name of the one group that, instead of nesting children, lists fields Fill must
+	/// leave unset for the code to fill itself.
+	/// </summary>
+	const string skipGroup = "skip";
 
 	/// <summary>Drops any running scene, then builds and loads a fresh one; returns its GameState.</summary>
 	public static GameState Build ()
@@ -467,19 +472,17 @@
 	/// Wires a script's unset public fields as the scene file would: an object or transform field gets a
 	/// child of its own name (a UI element under a UI parent, else a sprite), an array an empty array,
 	/// a string an empty string, a material a new material. A group "Parent: child child" nests children;
-	/// the group "skip: field" leaves a field the code sets itself.
+	/// the group "skip: field" leaves a field the code sets itself. The groups are checked before
+	/// anything is built: a malformed group, a name that is no public field of the script, a name
+	/// listed twice, a child that is already set, a skipped field used as a parent or a loop of
+	/// parents throws one ArgumentException that names the script and lists every such mistake.
 	/// </summary>
 	static void Fill (MonoBehaviour _script, Transform _parent = null, params string[] _groups)
 	{
-		// Each group becomes child-to-parent entries, and "skip: field" maps the field to "skip".
-		// A child named in two groups keeps the later parent.
-		Dictionary<string, string> parents = new Dictionary<string, string> ();
-		foreach (string group in _groups) {
-			string[] parts = group.Split (':');
-			foreach (string child in parts [1].Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-				parents [child] = parts [0].Trim ();
-			}
-		}
+		// Children map to their parents, and skipped fields go into a set of their own, so the
+		// parent map only ever holds real parents. ParseGroups throws if the groups are wrong.
+		HashSet<string> skips;
+		Dictionary<string, string> parents = ParseGroups (_script, _groups, out skips);
 		// Shared with Made across all fields, so a group parent is created once however many
 		// children name it.
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject> ();
@@ -489,8 +492,7 @@
 			if (field.DeclaringType.Assembly == typeof(GameObject).Assembly || field.GetValue (_script) != null) {
 				continue;
 			}
-			string parent;
-			if (parents.TryGetValue (field.Name, out parent) && parent == "skip") {
+			if (skips.Contains (field.Name)) {
 				continue;
 			}
 			// Fields of other types, such as numbers, colours or components, stay unset.
@@ -509,6 +511,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads Fill's groups into child-to-parent entries and a set of skipped fields. Every group is
+	/// checked against the script before anything is built, and all mistakes found are reported
+	/// together in one ArgumentException naming the script type, so that a mistyped layout string
+	/// fails at once rather than leaving an element unset, out of place or recursing without end.
+	/// </summary>
+	static Dictionary<string, string> ParseGroups (MonoBehaviour _script, string[] _groups, out HashSet<string> _skips)
+	{
+		Type type = _script.GetType ();
+		Dictionary<string, string> parents = new Dictionary<string, string> ();
+		_skips = new HashSet<string> ();
+		List<string> problems = new List<string> ();
+		// The group each name was first listed in, so that a name listed twice can point at both.
+		Dictionary<string, string> listedIn = new Dictionary<string, string> ();
+		foreach (string group in _groups) {
+			// Exactly one colon, with a parent name before it and at least one child after it.
+			string[] parts = group.Split (':');
+			if (parts.Length != 2 || parts [0].Trim ().Length == 0) {
+				problems.Add ("\"" + group + "\" is not of the form \"Parent: child child\"");
+				continue;
+			}
+			string parent = parts [0].Trim ();
+			string[] children = parts [1].Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (children.Length == 0) {
+				problems.Add ("\"" + group + "\" names no children");
+				continue;
+			}
+			foreach (string child in children) {
+				string earlier;
+				if (listedIn.TryGetValue (child, out earlier)) {
+					problems.Add ("\"" + child + "\" is listed in both \"" + earlier + "\" and \"" + group + "\"");
+					continue;
+				}
+				listedIn [child] = group;
+				// Fill only visits public instance fields, so any other name would be ignored.
+				FieldInfo field = type.GetField (child, BindingFlags.Instance | BindingFlags.Public);
+				if (field == null) {
+					problems.Add ("\"" + child + "\" in \"" + group + "\" is not a public field of " + type.Name);
+				} else if (parent == skipGroup) {
+					_skips.Add (child);
+				} else if (field.GetValue (_script) != null) {
+					// Fill leaves set fields alone, so this child would never move under its parent.
+					problems.Add ("\"" + child + "\" in \"" + group + "\" is already set, so it cannot be placed under " + parent);
+				} else {
+					parents [child] = parent;
+				}
+			}
+		}
+		// Made builds a group's parent for its children, so a skipped field used as a parent
+		// would be built and set after all.
+		foreach (KeyValuePair<string, string> entry in parents) {
+			if (_skips.Contains (entry.Value)) {
+				problems.Add ("\"" + entry.Value + "\" is skipped but parents \"" + entry.Key + "\"");
+			}
+		}
+		// Walking upward from a child must reach a name with no parent of its own. A walk that
+		// comes back to its start has found a loop, which Made would follow without end; each
+		// loop is reported once, and its names are not walked again.
+		HashSet<string> looped = new HashSet<string> ();
+		foreach (string child in parents.Keys) {
+			if (looped.Contains (child)) {
+				continue;
+			}
+			List<string> path = new List<string> { child };
+			string current = child;
+			string above;
+			while (parents.TryGetValue (current, out above) && !path.Contains (above)) {
+				path.Add (above);
+				current = above;
+			}
+			// The walk stops at a name with no parent, or at a name it has already passed. Only
+			// a walk that returns to its own start is a loop through this child.
+			if (above == child) {
+				looped.UnionWith (path);
+				path.Add (child);
+				problems.Add ("the groups put \"" + child + "\" inside itself: " + string.Join (" in ", path.ToArray ()));
+			}
+		}
+		if (problems.Count > 0) {
+			throw new ArgumentException (type.Name + " layout: " + string.Join ("; ", problems.ToArray ()));
+		}
+		return parents;
+	}
+
 	static GameObject Made (string _name, MonoBehaviour _script, Transform _parent, Dictionary<string, string> _parents, Dictionary<string, GameObject> _made)
 	{
 		GameObject made;
@@ -523,7 +609,8 @@
 		if (made == null) {
 			string parentName;
 			// A child named in a group gets its parent first, recursively. With "A: B" and "B: C",
-			// A is built, then B under it, then C under B.
+			// A is built, then B under it, then C under B. ParseGroups has ruled out loops, so the
+			// chain of parents always ends at a name without a parent of its own.
 			Transform parent = _parents.TryGetValue (_name, out parentName) ? Made (parentName, _script, _parent, _parents, _made).transform : _parent;
 			// A RectTransform on the parent gives a UI element; otherwise a sprite is placed at
 			// the parent's origin.
